Two battle visuals draw outside their intended range. A gravity or force disc that renders after its time has run out, or that has a duration of 0, gets a scale below 0, above full size, or not a number. A gauge whose current value falls below zero or rises above its maximum gets a green bar of negative width or one longer than its dark bar. Both should stay within their bounds.

In TGravDisc.Render, Progress is elapsed time divided by FDuration, and nothing limits the result. Process keeps the disc alive only while TimeSince is at most FDuration. Once the time has passed, though, the scene can probably still call Render before the process is deactivated. In that case, with FDuration 1000 and TimeSince 1100, Progress is 1.1. A force disc then gets scale 1.1, larger than the full size it is supposed to stop at. A gravity disc gets 1 - 1.1 = -0.1, which is a negative scale and probably draws the disc mirrored. A duration of 0 is worse. Process returns true only within the same tick, and Render then computes 0/0, so the scale is NaN.

TGauge.Render has the same kind of flaw. It clamps FCurrentDraw as it moves toward FCurrent, but it never checks FCurrent against 0 or FMax. The gauge link copies the character's value into Current unchanged, and hit points can probably drop below zero or go above MaxHP. With FWidth 100 and Max 200, a Current of -30 makes the drawn value settle at -30, so the green width is -15. A Current of 250 gives a width of 125, which runs past the dark bar that marks the full length.

I could clamp the values where they enter, either in the Current setter or by limiting FDuration in the TGravDisc constructor. The setter, however, is a plain store that callers may read back, and changing what Current returns would change behaviour elsewhere. The disc problem also concerns time, not input. So both fixes belong where the fraction is turned into something drawn. In TGravDisc, Progress is held to [0, 1], and an FDuration of 0 or below counts as finished, with Progress 1. Because nothing is drawn before the first Process, I also move the computation inside the FStarted check. That removes the unused value, which was TimeSince against a start of 0, and the comment that explained it. In TGauge, the fill fraction FCurrentDraw / FMax is held to [0, 1] before it is multiplied by FWidth. The existing FMax > 0 guard still protects that division.

Values inside the range behave exactly as before. With 250 elapsed of 500 the scale is still 0.5, and 50 of 200 on a 100-wide gauge still gives 25. Process, the lifetime rules and the stacking Z are unchanged. The gauge's FCurrentDraw still moves toward the real FCurrent, even past the limits, so the bar stays pinned at the edge until the value comes back into range. It does not jump when that happens.

A test should check the following. A gravity disc rendered at TimeSince 1100 with FDuration 1000 has scale 0. A force disc at the same time has scale 1. A disc with FDuration 0 gets a finite scale. A gauge with Max 200 and FWidth 100 gives a green width of 0 for Current -30 and 100 for Current 250 once the drawn value settles, and still 25 for Current 50.

@@ -232,12 +232,17 @@
 		public void Render()
 		{
 			float Progress;
-			// For example, 250 elapsed of 500 gives 0.5, so the scale is 0.5 in either direction.
-			Progress = (float)((double)SylphSys.Units.SylphSys.SSys.TimeSince((uint)this.FStarted) / (double)this.FDuration);
-			// Nothing is drawn before the first Process, and the Progress computed above goes
-			// unused.
+			// Nothing is drawn before the first Process.
 			if (this.FStarted != 0)
 			{
+				// For example, 250 elapsed of 500 gives 0.5, so the scale is 0.5 in either direction.
+				// The scene may render again after the time has run out but before Deactivate, so
+				// Progress is held to [0, 1]; a duration of 0 or below counts as finished.
+				if (this.FDuration <= 0)
+					Progress = 1f;
+				else
+					Progress = (float)((double)SylphSys.Units.SylphSys.SSys.TimeSince((uint)this.FStarted) / (double)this.FDuration);
+				Progress = Math.Max(0f, Math.Min(1f, Progress));
 				if (this.FDirection == 1)
 					this.FDisc.Scale = Progress;
 				else
@@ -546,8 +551,11 @@
 			// is drawn.
 			if (this.FMax > 0)
 			{
-				// For example, FWidth 100 with 50 drawn of Max 200 gives a width of 25.
-				this.FShape.Width = this.FWidth * this.FCurrentDraw / this.FMax;
+				// For example, FWidth 100 with 50 drawn of Max 200 gives a width of 25. Current may
+				// lie below 0 or above Max, so the fill is held to [0, 1] and the green bar never
+				// gets a negative width or runs past the dark one.
+				float Fill = Math.Max(0f, Math.Min(1f, this.FCurrentDraw / this.FMax));
+				this.FShape.Width = this.FWidth * Fill;
 				this.FShape.Colour = 0xFF20C020u;
 				this.FShape.Render();
 			}
